Standby guard settings that fall outside the allowed ranges are quietly pulled back into range when they are merged, and nothing tells the caller that this happened. Someone who asks for a 120 second interval gets 60 and has no hint why. The same goes for values loaded from disk. The code that merges settings should be able to say, on request, which values it changed, what was asked for, what was stored and what range is allowed. Stored results and existing callers must behave exactly as they do today.

Apply takes the current settings and an optional patch, builds a merged guard from them, and returns a new MemorySettings whose guard has been through Clamp. Clamp holds the two memory thresholds and the interval to fixed ranges. That protects the stored state well, but the only thing that comes out is the final value. The fact that a value was moved is known for a moment, between the merged guard and the clamped one, and then it is lost.

A concrete case shows the gap. Say the current interval is some valid number and the patch carries IntervalSec 120. The merged guard holds 120, Clamp turns it into 60, and the caller receives settings with 60. A patch carrying IntervalSec 60 produces the same return value. From outside, the two calls cannot be told apart unless the caller compares its own patch field by field with the result, and even then it has no way to state the permitted range without repeating the numbers.

The other use is loading. The memory module calls Apply with a null patch on settings read from disk, so a hand-altered FreeBelowMb of 10 becomes 64 without a word. Comparing against a patch would not help there, because there is no patch. So the comparison I want is between the merged guard and the clamped guard, which covers both uses with one rule: whatever Clamp moved is reported, wherever the number came from.

The natural place is therefore inside Apply, since both guards exist only there. I considered changing the return type to carry the settings and the report together, but the module uses the return value directly as settings, and that would break it for no gain. I also considered a separate method that takes the same arguments and returns only the report, but it would have to repeat the merge, and the two merges could drift apart. An optional collection parameter at the end of Apply avoids both problems. Calls with two arguments compile as they stand, and with the parameter left out the method skips the report and returns the same clamped settings as now.

Each report entry is a small record, SettingAdjustment, with the setting's name, the requested value, the applied value and the minimum and maximum. I include the range because a message such as "must be between 2 and 60" is what a user needs, and otherwise the caller would have to hard-code it. That in turn means the bounds can no longer live only as literals inside Clamp, or the report could state a range that Clamp does not enforce. I move them into private constants that both use, with the same six numbers: 256 and 65536, 64 and 16384, 2 and 60. The numeric members are long, which holds any of these values and leaves no room for a narrowing surprise.

With the new code, a patch of IntervalSec 120 and a list passed in still gives stored settings with 60, and, if the other values are in range, the list gains one entry: IntervalSec, requested 120, applied 60, minimum 2, maximum 60. With IntervalSec 60 the list stays empty, because the boundary itself is allowed and Clamp leaves it alone. The names come from nameof on the settings type, so a rename there carries through.

A few edge cases deserve care. Enabled has no range, so it never appears. When several values are out of range, the entries come in a fixed order: standby threshold, free threshold, interval. Apply only adds to the collection and never clears it, so a caller that reuses a list gets the entries accumulated, and the doc comment says so. If the current settings themselves hold an out-of-range value that the patch does not touch, that value is reported too. I think this is right, since the stored value really does change in that call, and it is exactly what makes the null-patch case work.

Tests should pin down the interval example in full, including the range, then a value on each boundary producing nothing, then a null patch over out-of-range current settings producing entries for each moved value in the stated order. One more should check that the returned settings are equal with and without the collection, because that is the promise to existing callers.

What this does not do is show anything to a user by itself. The module has to pass a collection and decide whether to log the entries or send them back with its reply, and that choice probably belongs with the reply format there. Keeping the merge code free of message text leaves that open, and this part stays pure arithmetic that can be tested without files or a running service.

@@ -1,26 +1,46 @@
 /*
  * Pure arithmetic for the memory settings and the registry undo log: merging a settings patch with
- * the current values and clamping the result, the standby purge test, and a text format for
- * previous registry values.
+ * the current values, clamping the result and reporting what was clamped, the standby purge test,
+ * and a text format for previous registry values.
  */
 using CydeLix.Core.Safety;
 
 namespace CydeLix.Engines.Memory;
 
+/// <summary>
+/// One standby guard value that was out of range: the value asked for, the value stored instead,
+/// and the allowed range, both ends included.
+/// </summary>
+internal sealed record SettingAdjustment(string Setting, long Requested, long Applied, long Min, long Max);
+
 internal static class SettingsMath
 {
+    // Shared by Clamp and Adjustments, so a reported range is always the one that is enforced.
+    private const int StandbyAboveMinMb = 256;
+    private const int StandbyAboveMaxMb = 65536;
+    private const int FreeBelowMinMb = 64;
+    private const int FreeBelowMaxMb = 16384;
+    private const int IntervalMinSec = 2;
+    private const int IntervalMaxSec = 60;
+
     /// <summary>
     /// Ranges: standby threshold 256 to 65536 MB, free threshold 64 to 16384 MB, interval 2 to 60
     /// seconds.
     /// </summary>
     public static StandbyGuardSettings Clamp(StandbyGuardSettings s) => s with
     {
-        StandbyAboveMb = Math.Clamp(s.StandbyAboveMb, 256, 65536),
-        FreeBelowMb = Math.Clamp(s.FreeBelowMb, 64, 16384),
-        IntervalSec = Math.Clamp(s.IntervalSec, 2, 60),
+        StandbyAboveMb = Math.Clamp(s.StandbyAboveMb, StandbyAboveMinMb, StandbyAboveMaxMb),
+        FreeBelowMb = Math.Clamp(s.FreeBelowMb, FreeBelowMinMb, FreeBelowMaxMb),
+        IntervalSec = Math.Clamp(s.IntervalSec, IntervalMinSec, IntervalMaxSec),
     };
 
-    public static MemorySettings Apply(MemorySettings current, MemorySettingsPatch? patch)
+    /// <summary>
+    /// Merges the patch into the current settings and clamps the result. When a collection is
+    /// passed, one entry is added to it for each value that clamping changed; entries already in
+    /// it are kept.
+    /// </summary>
+    public static MemorySettings Apply(
+        MemorySettings current, MemorySettingsPatch? patch, ICollection<SettingAdjustment>? adjustments = null)
     {
         // Each patch field that is null keeps its current value. With a null patch this only
         // clamps, which is how settings loaded from disk get validated.
@@ -33,7 +53,26 @@
         };
         // The merged guard is clamped before it is returned, so no patch can store an out-of-range
         // value; for example, IntervalSec 120 becomes 60.
-        return new MemorySettings { StandbyGuard = Clamp(guard) };
+        var clamped = Clamp(guard);
+        if (adjustments is not null)
+        {
+            foreach (var adjustment in Adjustments(guard, clamped)) adjustments.Add(adjustment);
+        }
+        return new MemorySettings { StandbyGuard = clamped };
+    }
+
+    /// <summary>Lists the values that differ between the merged guard and its clamped form.</summary>
+    private static IEnumerable<SettingAdjustment> Adjustments(StandbyGuardSettings merged, StandbyGuardSettings clamped)
+    {
+        if (clamped.StandbyAboveMb != merged.StandbyAboveMb)
+            yield return new SettingAdjustment(nameof(StandbyGuardSettings.StandbyAboveMb),
+                merged.StandbyAboveMb, clamped.StandbyAboveMb, StandbyAboveMinMb, StandbyAboveMaxMb);
+        if (clamped.FreeBelowMb != merged.FreeBelowMb)
+            yield return new SettingAdjustment(nameof(StandbyGuardSettings.FreeBelowMb),
+                merged.FreeBelowMb, clamped.FreeBelowMb, FreeBelowMinMb, FreeBelowMaxMb);
+        if (clamped.IntervalSec != merged.IntervalSec)
+            yield return new SettingAdjustment(nameof(StandbyGuardSettings.IntervalSec),
+                merged.IntervalSec, clamped.IntervalSec, IntervalMinSec, IntervalMaxSec);
     }
 
     /// <summary>Purge only when standby is big and free is genuinely low. Either condition alone is normal operation.</summary>
